The WhatsApp image and document send commands accept only bare base64. Clients that hold images as data URLs (for example "data:image/jpeg;base64,...") get a base64 decode error back. They have to strip the prefix themselves first.

The image temp file is also always named .png, even when the bytes are JPEG, WebP or GIF. That risks the wrong type being assumed downstream.

Both commands should accept either raw base64 or a base64 data URL. The image temp file should carry the image's real extension, taken from the data URL or from an optional `mimeType` field. PNG stays the default.

Today the image handler reads `imageBase64` and rejects it only when it is null or empty. It then builds a temp path from requestId with a hard-coded ".png" suffix and passes the string straight to `Convert.FromBase64String`. The document handler works the same way with `dataBase64`, except that its temp name takes the extension from the sanitized fileName.

Neither handler knows about data URLs. A browser-side client that reads a file with FileReader naturally holds a data URL. Because of the colon in "data:", such a string makes `FromBase64String` throw FormatException. The catch then reports ok=false with that exception's message, which tells the user nothing useful.

The second gap is the fixed extension. The comment above the temp path even says "The extension is always .png". A JPEG sent through this path lands in a file ending in .png. The service receives only the path, so it probably decides how to label or upload the media from the file name. The type claimed by the name and the real bytes can then disagree. The document handler does not have this problem, because fileName already carries an extension.

The fix has two parts. First, a small helper recognizes a leading "data:" prefix (after leading whitespace). It requires a comma, requires the last header token before the comma to be "base64" (case-insensitive), and returns only the part after the comma. Through an out parameter it hands back the lowercased media type, or null when the header has no type. Input that does not start with "data:" comes back unchanged with a null type, so every payload that works today decodes exactly as before.

Second, a mapping from media type to extension gives .jpg for image/jpeg, image/jpg and image/pjpeg, .webp for image/webp, .gif for image/gif, and .png for everything else, including null, blank and unknown types. Parameters after a semicolon and letter case are ignored.

For the image type I take the data URL's own type first and fall back to a new optional payload field, `mimeType`. A data URL describes its own bytes, so it is the more trustworthy source. A raw base64 payload has no such header, which is what the field is for. Clients that send neither still get .png.

I considered sniffing magic bytes from the decoded data instead. That needs no new field, but it means the handler guesses formats itself, which is more code and more ways to be wrong. The client usually knows the type already.

I also considered stripping the prefix on the client side only. But the handler is the one place every client goes through, and the cost here is a few lines.

Stripping happens right after the fields are read, before the existing emptiness check, and the check then runs on the stripped value. That order matters. "data:image/png;base64," with nothing after the comma becomes "" and is rejected with the same "imageBase64 boş" result as an empty field, instead of writing and sending a zero-byte file.

A malformed data URL has no comma, or a last header token other than base64. The helper throws FormatException for it with a short Turkish message in the style of the other errors. That happens before any temp file exists, so it takes the existing catch path as ok=false, and the finally block has nothing to delete. The comment about invalid base64 reaching the catch stays true.

In the document handler the helper runs after the jid check and before the dataBase64 emptiness check. The result is reassigned to `dataBase64`, so the decode line below needs no change. The media type is discarded, because the temp name already keeps the extension from fileName.

The result events keep their names, fields and texts. The only visible changes are that data URLs now succeed and that the image temp file may end in .jpg, .webp or .gif. The comment over the temp path, the header comment and the empty-check comment need updating to say this.

Some edge cases need care. "data:base64,AAAA" has a single header token, which is the base64 marker itself. It must not be reported as a media type, so the type is taken only when the header has more than one token. "DATA:IMAGE/JPEG;BASE64,..." is accepted and yields image/jpeg. A `mimeType` field of "image/JPEG; q=1" maps to .jpg. A text data URL such as "data:text/plain;base64,..." in the image command falls back to .png, as today. Whitespace-only `imageBase64` is not a data URL, so it passes through unchanged and behaves as before.

Two examples make the difference concrete. With requestId "r1" and imageBase64 "data:image/jpeg;base64,/9j/4AAQ", the current code emits ok=false with the FormatException message and never calls the service. After the change it writes the decoded bytes to a temp file whose name ends in "r1.jpg" and sends that path. With requestId "r2", imageBase64 "iVBORw0KGgo=" and mimeType "image/webp", the current code names the file with ".png". The new code ends it in "r2.webp". Without a mimeType it still ends in ".png".

Tests should pin down the paths that need no working service. An empty data URL payload must emit "imageBase64 boş". A data URL without a comma, and one marked as non-base64, must each emit ok=false with the new message and leave no temp file behind. The extension mapping and the single-token "data:base64," case are easiest to check against the helpers directly. A direct check of the helpers can confirm that plain base64 without a mimeType still produces a .png extension.

@@ -4,7 +4,8 @@
  * result event that echoes the payload's requestId. Failures are logged and reported through the
  * same event with ok=false. A failure of that final emit is swallowed, so handlers do not throw
  * from their catch blocks. Image and document sends first decode base64 into a temp file named
- * after requestId, and a finally block deletes that file.
+ * after requestId, and a finally block deletes that file. The base64 may be raw or a base64 data
+ * URL; the prefix is stripped before decoding, and an image's type picks the temp file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,14 @@
                 var jid = GetString(payload, "jid") ?? "";
                 var imageBase64 = GetString(payload, "imageBase64") ?? "";
                 var caption = GetString(payload, "caption") ?? "";
+                // Optional type hint for raw base64 input. A data URL carries its own type, which
+                // takes precedence over this field.
+                var mimeType = GetString(payload, "mimeType");
+                // A data URL prefix is removed here, before any temp file exists. A malformed
+                // data URL throws FormatException, which the catch below reports as ok=false.
+                imageBase64 = StripDataUrl(imageBase64, out var dataUrlMime);
                 // Checked before any temp file exists, so this early return leaves nothing to
-                // clean up.
+                // clean up. A data URL with nothing after the comma is rejected here as well.
                 if (string.IsNullOrEmpty(imageBase64))
                 {
                     await _emit("agent:wa_image_result", new
@@ -119,10 +126,12 @@
                     return;
                 }
                 // The name depends only on requestId, sanitized so that separators cannot create
-                // subfolders: requestId "a/b" gives brivitec-ai-a_b.png. The extension is always
-                // .png.
+                // subfolders: requestId "a/b" gives brivitec-ai-a_b.png. The extension follows the
+                // image type (data URL type first, then the mimeType field): .jpg, .webp or .gif
+                // for those types, .png for anything else or when no type is known.
+                var extension = ImageExtensionFor(dataUrlMime ?? mimeType);
                 tempPath = Path.Combine(Path.GetTempPath(),
-                    SanitizeFileName("brivitec-ai-" + requestId + ".png"));
+                    SanitizeFileName("brivitec-ai-" + requestId + extension));
                 // Invalid base64 throws FormatException, which reaches the catch below as an
                 // ok=false result. No file has been written yet, so the File.Exists check in
                 // finally covers this case.
@@ -292,6 +301,10 @@
                     });
                     return;
                 }
+                // A data URL prefix is accepted here too. Its media type is not used, because the
+                // temp name keeps the extension of fileName. An empty data URL payload is rejected
+                // by the check below.
+                dataBase64 = StripDataUrl(dataBase64, out _);
                 if (string.IsNullOrEmpty(dataBase64))
                 {
                     await _emit("agent:wa_document_result", new
@@ -514,6 +527,28 @@
         }
 
         /// <summary>
+        /// Removes a leading "data:[type][;params];base64," prefix and returns only the base64
+        /// part. Input that does not start with "data:" is returned unchanged and mimeType is
+        /// null. The type is lowercased; a missing or empty type gives null. A data URL without a
+        /// comma or without the base64 marker throws FormatException.
+        /// </summary>
+        private static string StripDataUrl(string value, out string? mimeType)
+        {
+            mimeType = null;
+            var trimmed = value.TrimStart();
+            if (!trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return value;
+            var comma = trimmed.IndexOf(',');
+            if (comma < 0) throw new FormatException("data URL içinde ',' yok");
+            var parts = trimmed.Substring(5, comma - 5).Split(';');
+            if (!parts[parts.Length - 1].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("data URL base64 kodlu değil");
+            // With a single token the header is only the base64 marker and names no type.
+            var type = parts[0].Trim().ToLowerInvariant();
+            if (parts.Length > 1 && type.Length > 0) mimeType = type;
+            return trimmed.Substring(comma + 1);
+        }
+
+        /// <summary>
         /// Empty input becomes "document". Each invalid file name character, plus both slash kinds,
         /// is replaced by '_': "../x.pdf" becomes ".._x.pdf".
         /// </summary>
@@ -532,5 +567,29 @@
             // extension.
             return result.Length > 100 ? result.Substring(result.Length - 100) : result;
         }
+
+        /// <summary>
+        /// Maps an image media type to the temp file extension. Parameters after ';' and letter
+        /// case are ignored. Unknown, empty or missing types keep the .png default.
+        /// </summary>
+        private static string ImageExtensionFor(string? mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType)) return ".png";
+            var semicolon = mimeType.IndexOf(';');
+            var type = (semicolon >= 0 ? mimeType.Substring(0, semicolon) : mimeType).Trim().ToLowerInvariant();
+            switch (type)
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
+                    return ".jpg";
+                case "image/webp":
+                    return ".webp";
+                case "image/gif":
+                    return ".gif";
+                default:
+                    return ".png";
+            }
+        }
     }
 }
